The font list gives no clue when it misbehaves. Asking for a font that is not in the list does nothing, silently. Refreshing can drop the current selection and refill everything, again silently, and families left out for lack of a regular style are never mentioned.

Please make these situations visible through standard .NET tracing, under the control's full type name: a requested font that was not found and why, why a refresh ran, what it listed or left out, and a lost selection. Only real problems should show by default. Selection and refresh behaviour must stay as they are.

The selection setter walks the items, compares each item's content with the requested name using plain string equality, and stops at the first hit. When nothing matches, the loop simply ends. The selection stays where it was, and whoever assigned the name has no sign that the request had no effect. For a control whose whole job is to show a font by name, that is the first thing I want to be able to see.

The refresh side is just as quiet. RefreshFonts returns without a word when IsUpdate says no, and otherwise clears the items and the name cache and fills them again. Clearing the items of a combo box also clears its selection, so a refresh can empty the box in front of the user, and there is no record that it ran, let alone why.

There is a less obvious case in the interplay of the cache and the check. IsUpdate sets update to true for any family whose name is absent from fontFamiliesNames. The refill adds a name to that cache only in the branch that also adds an item. A family that is left out therefore never enters the cache, and the next check finds it missing again. One such family is enough to make every later call refill the list.

I am tempted to fix that repeat directly, but it would change when items are rebuilt and when the selection is lost, and this work is about seeing what happens. I keep the decision exactly as it is and make the trace tell a genuinely new family from one that is absent because the last refresh left it out. Anyone who later wants to change the rule then has evidence to work from.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach its own listeners to it. Plain Trace.WriteLine would give no level to filter on, and a message box or an exception would alter what callers get today. The source takes its name from typeof(FontBox).FullName, so the name follows the type and needs no separate string.

The default level is Warning. Two situations qualify: a non-empty font name that cannot be found, and a refresh that ends with no family listed at all. The totals of a refill and a cleared selection are Information, since a caller may well refresh on purpose and set the selection again afterwards. The reasons for a refresh, the families left out and the skipped refresh are Verbose, because they can repeat for many families.

To explain a missing font I need to remember which families were left out. A second list, familiesWithoutRegular, does that: it is cleared together with the cache and filled in the new else branch. It is created with the instance, so the setter can consult it even if no refresh has run yet. It feeds messages only; nothing in the update decision reads it to choose a result.

Take a machine with Arial, Verdana and a family called Script Bold that has no regular style. After the first fill the cache holds Arial and Verdana. On a second call the present check finds Script Bold missing, sets update to true, and the list is cleared and filled again with the same two names. If Verdana was selected, the selection is gone, and nothing says so.

With the new lines the same call takes the same path and ends in the same state, but at the Verbose level it first reports that a refresh is due because 'Script Bold' is not listed, as it has no regular style. It then gives the totals, 2 of 3 families listed and 1 without a regular style, and finally says that the selection 'Verdana' was cleared although it is still listed. That sequence reads as an explanation by itself.

For the setter, assume Arial is selected and the caller assigns "arial". Equality is case sensitive, so today nothing happens. Afterwards nothing happens to the selection either, but a warning states that 'arial' is not selected because no listed family has this name, that 2 families are listed, and that the selection stays 'Arial'. Assigning "Script Bold" gives the other reason, that the family has no regular style.

An empty or null name needs care. It is a natural way to express that no font is chosen, so a warning for it would be noise in the default output. I drop that case to Verbose. Looking up null in a List of strings is harmless, so the reason can be computed without a special branch. I also test the switch before building the message, since the count and the current selection are only worth reading when someone listens.

Replacing break with return in the setter is what separates a hit from a miss. The not-found report is the only statement after the loop, so leaving the setter at the match has the same effect on the selection as leaving the loop, and no extra flag is needed. Duplicate names still resolve to the first one.

In RefreshFonts the previous name has to be read before the items are cleared. I go through SelectedItem with a safe cast instead of assuming the selected item is always a FontBoxItem, because a diagnostic must not bring a new exception into a public method. The loss is reported only if there was a name before and SelectedIndex is -1 after EndInit, so a selection that a handler has already restored is not reported as lost. The stopwatch covers the clearing and refilling, but not the check that precedes it.

A test can attach a listener to the shared source and pin down a few things: an unknown name yields one warning and leaves SelectedIndex alone, a known name yields none, an empty name yields nothing at the default level, and a second refresh with nothing new and no family left out reports the up-to-date message once Verbose is on. It should also assert that the listed items match those of today. One thing still to be checked is that the release build defines the TRACE symbol, as the trace calls are compiled out without it; it is probably set, being the usual project default.

@@ -9,6 +9,7 @@
 using Stimulsoft.Base.Helpers;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,10 +47,12 @@
                     if ((string)item.Content == value)
                     {
                         SelectedIndex = index;
-                        break;
+                        return;
                     }
                     index++;
                 }
+
+                TraceFontNotFound(value);
             }
         }
         #endregion
@@ -62,6 +65,28 @@
         /// creates it, and that is what forces the first refresh.
         /// </summary>
         private List<string> fontFamiliesNames;
+
+        /// <summary>
+        /// Names of the families that the last refresh left out because they have no regular style.
+        /// Used only to explain the trace messages.
+        /// </summary>
+        private readonly List<string> familiesWithoutRegular = new List<string>();
+
+        /// <summary>
+        /// Trace output shared by all font boxes. Only warnings go out by default; the totals of a
+        /// refresh need the Information level, and the reasons behind it the Verbose level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(FontBox).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace messages.
+        private const int FontNotFoundEvent = 1;
+        private const int RefreshSkippedEvent = 2;
+        private const int RefreshReasonEvent = 3;
+        private const int FamilyLeftOutEvent = 4;
+        private const int RefreshDoneEvent = 5;
+        private const int SelectionClearedEvent = 6;
+        private const int NoFamiliesEvent = 7;
         #endregion
 
         #region Methods
@@ -79,10 +104,19 @@
         public void RefreshFonts()
         {
             if (!IsUpdate())
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RefreshSkippedEvent,
+                    "Font list is up to date: {0} families listed.", fontFamiliesNames.Count);
                 return;
+            }
+
+            // Clearing the items drops the selection, so its name is read first.
+            string previousFont = (SelectedItem as FontBoxItem)?.Content as string;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             Items.Clear();
             fontFamiliesNames.Clear();
+            familiesWithoutRegular.Clear();
 
             // Groups the additions into one initialization block, which EndInit below closes.
             BeginInit();
@@ -101,9 +135,18 @@
                     Items.Add(fontBoxItem);
                     fontFamiliesNames.Add(fontFamily.Name);
                 }
+                else
+                {
+                    // Never cached, so IsUpdate finds this family missing on every call.
+                    familiesWithoutRegular.Add(fontFamily.Name);
+                    trace.TraceEvent(TraceEventType.Verbose, FamilyLeftOutEvent,
+                        "Family '{0}' is left out: it has no regular style.", fontFamily.Name);
+                }
             }
 
             EndInit();
+
+            TraceRefresh(fontFamilies.Count, previousFont, stopwatch.ElapsedMilliseconds);
         }
 
         private bool IsUpdate()
@@ -118,6 +161,11 @@
                     if (!fontFamiliesNames.Contains(fontFamily.Name))
                     {
                         update = true;
+                        trace.TraceEvent(TraceEventType.Verbose, RefreshReasonEvent,
+                            familiesWithoutRegular.Contains(fontFamily.Name)
+                                ? "Refresh is due: '{0}' is not listed, as it has no regular style."
+                                : "Refresh is due: '{0}' is a new family.",
+                            fontFamily.Name);
                     }
                 }
             }
@@ -129,6 +177,53 @@
             return update;
         }
 
+        /// <summary>
+        /// Reports a name that the SelectedFont setter did not find, with the reason and the
+        /// selection that stays in place.
+        /// </summary>
+        private void TraceFontNotFound(string fontName)
+        {
+            // An empty name asks for no particular font, so it is not worth a warning.
+            TraceEventType eventType = string.IsNullOrEmpty(fontName)
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string reason = familiesWithoutRegular.Contains(fontName)
+                ? "the family has no regular style"
+                : "no listed family has this name";
+
+            trace.TraceEvent(eventType, FontNotFoundEvent,
+                "Font '{0}' is not selected: {1}. Families listed: {2}; the selection stays '{3}'.",
+                fontName, reason, Items.Count, SelectedFont);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a refill: the totals, an empty list and a selection that was lost.
+        /// </summary>
+        private void TraceRefresh(int familyCount, string previousFont, long elapsedMilliseconds)
+        {
+            trace.TraceEvent(TraceEventType.Information, RefreshDoneEvent,
+                "Font list refilled in {0} ms: {1} of {2} families listed, {3} without a regular style.",
+                elapsedMilliseconds, fontFamiliesNames.Count, familyCount, familiesWithoutRegular.Count);
+
+            if (fontFamiliesNames.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NoFamiliesEvent,
+                    "Font list is empty: {0} families found, none with a regular style.", familyCount);
+            }
+
+            if (previousFont != null && SelectedIndex == -1)
+            {
+                trace.TraceEvent(TraceEventType.Information, SelectionClearedEvent,
+                    "Refresh cleared the selection '{0}', which is {1}.",
+                    previousFont,
+                    fontFamiliesNames.Contains(previousFont) ? "still listed" : "no longer listed");
+            }
+        }
+
         #endregion
 
         #region Constructors
